The agents' data-layer tests prepare their rows without checking that the preparation worked. In two of the three tests the result of inserting the agent is thrown away, and nothing confirms that the role or the additional-data row was stored. A failed insert therefore surfaces later as a confusing failure, or not at all: the role-deletion test can be satisfied by a role that never existed. Each test should stop at the step that went wrong, with a message naming the operation, the agent concerned and any error text the data layer returned. All existing checks must stay.

AgentesInsert reports its outcome through a return value: the comment in the first test says that an empty string means success, and that the new key is written back into agente.Generadorid. The first test honours this and asserts both facts. The other two call AgentesInsert as a bare statement and drop the text, so whatever the data layer says about a refused insert is lost exactly where it would explain the failure.

The deletion test suffers most, because its final check is a negative one. It inserts a role, deletes the agent, and asserts that no role in the unfiltered list carries the agent's id. If the role insert stores nothing, that assertion holds anyway, since there was never a row to remove. The test then says that deletion cleans up roles without having exercised it. This is worse than a poor message, and it comes from the same cause: a preparation step whose failure goes unnoticed.

The mail settings test fails loudly but unhelpfully. If the additional-data row is not stored, the update by agent id probably has nothing to change, and SelectFirstBy probably gives back null. The next line reads datos.EnviarMailPresupuesto and the run ends in a NullReferenceException, which points at the reading line and not at the insert. The lookup by tax number in the first test has the same shape, because encontrado.Generadorid is read without first confirming that anything was found.

I want one place that inserts an agent and judges the result, used by all three tests. I considered repeating the first test's two assertions in the others. That would catch the failure, but a bare Assert.True(agente.Generadorid > 0) says only that a condition was false, and three copies can drift apart. A small private method next to cuit() can keep both conditions as strict as they are and attach the agent's name, its tax number and the returned text. The explanation of the empty string belongs there too, so it moves out of the first test.

Take an insert that returns the text Timeout for the agent called Cliente con mails with tax number 27123456789. Under the present lines the text is discarded and the test goes on to ask about additional data for whatever Generadorid happens to hold, probably 0. Under the new lines it stops at once with "AgentesInsert failed for 'Cliente con mails' (27123456789): Timeout". If the insert returns an empty string but the key is still 0, the second condition stops the test and says that Generadorid was left at 0.

Now take an agent with id 57 whose role insert stores nothing. Today DoesNotContain finds no role for 57 and is content. With the new check the test looks for that role before the deletion, finds none, and fails with "Roles_AutorizadosInsert left no role for agent 57". When the role is stored, the check passes and the later assertion means what it claims: a row that was there has gone. I read the same unfiltered list with the same comparison on Id_Agente, so the states before and after are directly comparable.

For that check I prefer Assert.True over Assert.Contains, although the latter would mirror DoesNotContain neatly. Assert.Contains with a predicate takes no message of its own, so it could not name the agent or the operation that failed. Using Any inside Assert.True allows the message, at the price of importing System.Linq. I do not rely on the return value of Roles_AutorizadosInsert, because nothing in the test establishes what it means; looking for the stored row is the firmer evidence.

The additional-data row gets the same treatment through ExistByIdAgentes, which the test already uses to show that a new agent has no such row. Asking again right after the insert separates a failed insert from a failed update. After the update, a check that datos is not null names the agent when the read finds nothing. The two value assertions that follow stay as they are, so a wrong EnviarMailPresupuesto or ListaMail is still caught.

Edge cases are few. A null return from AgentesInsert fails today's comparison with the empty string and still fails the new one, only with nothing after the colon. The comment at the top of the file should also mention that preparation is checked, so that someone adding a test follows the same habit. The extra reads of the role list and the additional data cost a little time against the live database, which I accept for failures that point at their cause.

@@ -3,9 +3,12 @@
  * database. An inserted agent gets a positive Generadorid and can be found again by its tax
  * number. Deleting an agent also removes its authorized roles. An agent's additional-data row can
  * be inserted, updated by agent id, read and deleted. Each test builds its own agent with a fresh
- * tax number from cuit(), so one test does not look up rows made by another.
+ * tax number from cuit(), so one test does not look up rows made by another. The steps that only
+ * prepare a test are checked as well, so a failed insert is reported where it happens and not as
+ * a later, unrelated failure.
  */
 using System;
+using System.Linq;
 using Alpha.AgentesRoles.BO;
 using Alpha.Generica.Dao;
 using Xunit;
@@ -27,17 +30,30 @@
             return "27" + DateTime.Now.Ticks.ToString().Substring(9);
         }
 
+        /// <summary>
+        /// Inserts the agent and stops the test at once, with the text the data layer returned,
+        /// when the insert does not succeed.
+        /// </summary>
+        private static void insertar(Agentes agente)
+        {
+            // An empty string from AgentesInsert means the insert succeeded. It also writes the
+            // new key back into agente.Generadorid, which the tests rely on afterwards.
+            string error = AgentesDA.AgentesInsert(agente, 0);
+            string quien = "'" + agente.Nombre + "' (" + agente.Documento_Numero + ")";
+            Assert.True(error == "", "AgentesInsert failed for " + quien + ": " + error);
+            Assert.True(agente.Generadorid > 0,
+                "AgentesInsert reported success for " + quien + " but left Generadorid at " + agente.Generadorid);
+        }
+
         [Fact]
         public void AnAddedAgentIsFoundByItsTaxNumberAndAnUnknownNumberFindsNone()
         {
             Agentes agente = new Agentes { Nombre = "Importadora Sur", Documento_Numero = cuit(), Mails = "compras@sur.local", Id_CondIVA = 1 };
-            // An empty string from AgentesInsert means the insert succeeded. It also writes the
-            // new key back into agente.Generadorid, which the next assertion and the lookup rely
-            // on.
-            Assert.Equal("", AgentesDA.AgentesInsert(agente, 0));
-            Assert.True(agente.Generadorid > 0);
+            insertar(agente);
 
             AgenteBO encontrado = new AgentesDABO().selectByCuit(agente.Documento_Numero);
+            Assert.True(encontrado != null,
+                "selectByCuit found no agent for tax number " + agente.Documento_Numero);
             Assert.Equal(agente.Generadorid, encontrado.Generadorid);
             Assert.Equal("compras@sur.local", encontrado.Mails);
             // cuit() always starts with 27, so this number is not one the tests create. It must
@@ -49,8 +65,12 @@
         public void DeletingAnAgentTakesItsRolesAway()
         {
             Agentes agente = new Agentes { Nombre = "Cliente a borrar", Documento_Numero = cuit() };
-            AgentesDA.AgentesInsert(agente, 0);
+            insertar(agente);
             Roles_AutorizadosDA.Roles_AutorizadosInsert(new Roles_Autorizados { Id_Agente = agente.Generadorid, Id_Rol = 2 });
+            // The role has to be there before the deletion. Otherwise its absence afterwards would
+            // prove nothing.
+            Assert.True(Roles_AutorizadosDA.SelectBy(null).Any(r => r.Id_Agente == agente.Generadorid),
+                "Roles_AutorizadosInsert left no role for agent " + agente.Generadorid);
 
             // Both the agent table and the unfiltered role list, SelectBy(null), are checked
             // afterwards, so a role row left behind fails the test.
@@ -64,15 +84,19 @@
         public void AnAgentsMailSettingsAreKeptOnePerAgent()
         {
             Agentes agente = new Agentes { Nombre = "Cliente con mails", Documento_Numero = cuit() };
-            AgentesDA.AgentesInsert(agente, 0);
+            insertar(agente);
             // A new agent starts with no additional-data row. The update after the insert goes by
             // agent id, not by the row's own key.
             Assert.False(AgenteDatosAdicionalesDA.ExistByIdAgentes(agente.Generadorid));
 
             AgenteDatosAdicionalesDA.AgenteDatosAdicionalesInsert(new AgenteDatosAdicionales { IdAgentes = agente.Generadorid, EnviarMailPresupuesto = 1 });
+            Assert.True(AgenteDatosAdicionalesDA.ExistByIdAgentes(agente.Generadorid),
+                "AgenteDatosAdicionalesInsert left no row for agent " + agente.Generadorid);
             AgenteDatosAdicionalesDA.AgenteDatosAdicionalesUpDateByIdAgentes(new AgenteDatosAdicionales { IdAgentes = agente.Generadorid, EnviarMailPresupuesto = 0, ListaMail = "a@b.local" });
 
             AgenteDatosAdicionales datos = AgenteDatosAdicionalesDA.SelectFirstBy(agente.Generadorid);
+            Assert.True(datos != null,
+                "SelectFirstBy found no additional data after the update for agent " + agente.Generadorid);
             Assert.Equal(0, datos.EnviarMailPresupuesto);
             Assert.Equal("a@b.local", datos.ListaMail);
             AgenteDatosAdicionalesDA.AgenteDatosAdicionalesDeleteByIdAgentes(agente.Generadorid);
